The detail-view manager can hand a hero to a camera, but it cannot take a camera back. Nothing records which camera shows which hero, so callers have to keep their own references to cameras just to free them. Focusing the same hero twice also takes a second free camera, which wastes one and can end in "All cameras are busy" too early. The manager should remember which hero each camera is showing. Focusing a hero that is already on screen should reuse that camera, and callers should be able to release a hero's camera by passing the hero.

At present `DetailViewManager.Focus` calls `DetailCameras.Find(c => c.Free)` and passes the transform to the first free camera, or logs "All cameras are busy". `HeroDetailCamera.Focus` sets `Free = false` and stores two `Vector3` values derived from the transform's position. The transform itself is not kept. `Reset` only sets `Free = true`. Once a camera is busy, neither the manager nor the camera can say which hero it is showing.

This causes two gaps. The first is release. To free a camera, a caller must hold the `HeroDetailCamera` it was given, but `Focus` on the manager returns nothing. A caller such as the test view, which holds only a `DetailViewManager` reference, has no clean way back. The second is duplicates. Calling `Focus(heroA)` twice simply takes the next free camera each time.

Take a concrete case with two cameras in the list. Under the present code, `Focus(heroA)` marks camera 0 busy. A second `Focus(heroA)` marks camera 1 busy on the same hero. A following `Focus(heroB)` finds no free camera and logs the error. Under the new code, the second `Focus(heroA)` finds camera 0 already focused on heroA and calls its `Focus` again. That recomputes `_focusPoint` and `_focusPosition` from wherever heroA now stands. Camera 1 stays free, and `Focus(heroB)` lands on it.

The fix needs the camera to remember its target. I give `HeroDetailCamera` a public `Target` property with a private setter, matching the existing `Free` property. `Focus` assigns it next to `Free = false`, and `Reset` sets it back to null next to `Free = true`. I keep the property on the camera rather than in a dictionary inside the manager. That way a camera reset directly by someone else, not through the manager, cannot leave the manager holding stale bookkeeping. The camera's own state stays the single source of truth, as `Free` already is.

In the manager, a small private helper finds the camera focused on a given transform, using `DetailCameras.Find(c => !c.Free && c.Target == transform)`. `Focus` tries that first and falls back to the existing free-camera search. The existing comment about `List.Find` order stays with that fallback, where it still applies. A new public `Release(Transform)` uses the same helper and calls `Reset` on the match. When nothing matches, it logs a warning. It does not log an error, because releasing a hero twice is harmless, unlike failing to show one.

The `!c.Free` part of the predicate matters. A free camera has `Target == null`. Without the check, a call with a null transform would match the first free camera. `Release(null)` would then silently "release" an idle camera, and `Focus(null)` would skip straight to it. With the check, null only matches busy cameras whose target compares equal to null. Unity's overloaded equality makes a destroyed transform do that. So `Release(null)` after a hero has been destroyed probably frees the camera that was still pointed at it, which seems the right outcome. `Focus(null)` still ends in a `NullReferenceException` inside the camera's `Focus`, exactly as it does today, since `Target` is assigned from the parameter and `transform.position` is read right after.

`Focus` behaves differently than before only when the same target is already being shown. Order is otherwise preserved: a first-time target still goes to the first free camera in list order, and the error text is unchanged. The existing `HeroDetailCamera.Focus` signature and `Reset` remain, so any code that drives cameras directly keeps working. That code will now also have `Target` set and cleared for it. `Free` keeps its meaning, and `Update` still returns early when the camera is free. So `Release` stops the easing, and the camera stays where it was, as `Reset` already leaves it.

I do not move the camera back to a resting pose on release, and I do not change the framing constants. Both are separate concerns from knowing which camera holds which hero. Reusing a busy camera for the same target goes through the normal `Focus`, so the camera re-eases toward the hero's current position. If the hero has not moved, the targets are identical and nothing visible happens beyond `Free` staying false.

The header comment describes the manager's behaviour. Its first sentence would now be incomplete, because the manager prefers a camera already on that target. I extend it to say so and to describe release. The sentence about `Reset` leaving the camera in place stays true, and I add that the stored target is cleared.

A test should pin down several things. Focusing the same transform twice with two cameras leaves exactly one busy, and its `Target` equals that transform. A second, different transform then gets the other camera with no error logged. `Release` of a focused transform makes that camera `Free` with a null `Target`. `Release` of a transform that no camera holds leaves all cameras untouched and logs the warning. Finally, `Release(null)` with only free cameras must not change any camera.

@@ -3,7 +3,10 @@
  * an error when none does. Focus marks a camera busy. It stores a look point half a unit above the
  * target and a position one unit up and one unit back along world z. Update then eases toward that
  * position and faces the point once the squared distance drops below 0.1, about 0.32 units. Reset
- * marks the camera free, which stops its Update, and the camera stays where it was.
+ * marks the camera free and clears its stored target, which stops its Update, and the camera stays
+ * where it was. If a busy camera is already focused on the same target, the manager refocuses that
+ * camera instead of taking a free one. Release finds the camera focused on a target and resets it,
+ * logging a warning when no camera is focused on that target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,13 @@
 
         public void Focus(Transform transform)
         {
-            // List.Find returns the first match in list order, or null if none matches.
-            var camera = DetailCameras.Find(c => c.Free);
+            // A camera already showing this target is refocused rather than taking a second one.
+            var camera = FindFocusedOn(transform);
+            if (camera == null)
+            {
+                // List.Find returns the first match in list order, or null if none matches.
+                camera = DetailCameras.Find(c => c.Free);
+            }
             if (camera != null)
             {
                 camera.Focus(transform);
@@ -26,6 +34,25 @@
             {
                 Debug.LogError("All cameras are busy");
             }
+        }
+
+        public void Release(Transform transform)
+        {
+            var camera = FindFocusedOn(transform);
+            if (camera != null)
+            {
+                camera.Reset();
+            }
+            else
+            {
+                Debug.LogWarning("No camera is focused on " + transform);
+            }
+        }
+
+        HeroDetailCamera FindFocusedOn(Transform transform)
+        {
+            // Free cameras have no target, so they never match, even for a null transform.
+            return DetailCameras.Find(c => !c.Free && c.Target == transform);
         }
     }
 
@@ -58,6 +85,7 @@
         public void Focus(Transform transform)
         {
             Free = false;
+            Target = transform;
             _focusPoint = transform.position + Vector3.up * 0.5f;
             _focusPosition = transform.position + new Vector3(0, 1f, -1f);
         }
@@ -65,9 +93,12 @@
         public void Reset()
         {
             Free = true;
+            Target = null;
         }
 
         public bool Free { get; private set; }
+
+        public Transform Target { get; private set; }
 
         void Update()
         {
